In the battle windows, a player or a check reading the screen cannot always tell the buttons apart. The pause window's buttons read 继续 and 退出, but the game-over window's revive and again buttons, and the error page's retry, exit and OK buttons, carry no text at all. The summary window's buttons show bare object names such as "KnightUpgrade". Give every button in these four windows a readable Chinese caption that says what it does. The pause captions, the object paths and what each button calls must stay as they are.

The battle windows treat their buttons in three different ways. The pause window makes each button with Btn and then puts a Lbl under it, so Resume reads 继续 and Quit reads 退出. The summary window also adds a label, but its text is cut out of the object's path. The game-over window and the shared error page call Btn and stop there, so no caption is made for those buttons at this point. The cause is simply that a caption is a separate, optional step that is easy to leave out.

The summary loop shows how the odd text comes about. For "OnReturnToGemEquip" it takes b.Substring(10), which is "GemEquip", builds S + "GemEquip" as the path, and then labels the button with path.Substring(S.Length), which is "GemEquip" again. "OnClick" is special-cased to the path S + "OK" and reads "OK". With the new lines the GemEquip button keeps its path and handler but reads 镶嵌宝石, and OK reads 确定. For game over, Window/Revive has no label today and gets one reading 复活 at Window/Revive/Label.

I want the button and its caption made in one call, so I add a small helper, Captioned, that takes the path, the target, the handler and the text. It calls Btn, adds the label at path + "/Label", which is where the pause and summary windows already put theirs, and returns the button's GameObject. Returning the object suits the game-over window, which needs both of its buttons for AgainButton and ContinueButton. I type the target as MonoBehaviour, which is probably what these window scripts all are; the compiler settles that. The other way would be to add bare Lbl calls where they are missing, but that keeps the two steps apart and invites the same omission in the next window.

Changing Btn itself to demand a caption is the other obvious route. I leave it alone, because it is defined elsewhere and probably serves buttons that show a picture rather than words. A helper beside Hidden and Labelled fits the existing habit of short path helpers and touches no signature that others use.

For the summary window, captions can no longer be derived from the handler name, so the loop becomes a small table of object name, handler and caption. That also removes the Substring(10) and the conditional for OK, both of which depend on how the handlers happen to be spelled. The table must keep the same five paths and the same order: OK, KnightUpgrade, EquipUpgrade, PetUpgrade, GemEquip. Other code probably refers to these objects by path, so a mistyped name there would quietly create a second object instead of failing.

The error page needs one bit of care. Its message label already sits at path + "/Label" and is bound to m_Label. The new captions go one level deeper, at path + "/Retry/Label", path + "/Exit/Label" and path + "/OK/Label", so they cannot collide with the message or overwrite it. For the game-over window I keep the creation order, Revive before Again, and hand the two objects to Set under the same names as before, so ContinueButton is still the revive button.

The effect reaches a little beyond this scene. The endless mode's summary builds its error page through Error, and the duel scene calls BattleHud, so both gain the captions without any change of their own. Error keeps its signature and still returns the ErrorUI. What a caller can notice is the extra label objects and the new summary texts. Anything that finds a summary button by the text "KnightUpgrade" would have to use the path instead; I know of nothing that does, but it is worth checking.

A test should build the battle HUD and look at each button under GameOver/Window, the summary, the pause container and an error page, asserting that a Label child exists with the expected text. It should pin 继续 and 退出 as unchanged, check that m_Label on the error page is still the message label and not a caption, and check that AgainButton and ContinueButton point at Again and Revive. Pressing one summary button, say PetUpgrade, and seeing OnReturnToPetUpgrade called would guard the table against a crossed row.

@@ -99,7 +99,9 @@
         const string G = HUD + "GameOver/", S = HUD + "Summary/", P = HUD + "PauseWindow/";
         var over = C<GameOverUI>(Hidden(G.TrimEnd('/')), "UIWindow", G + "Window", "m_Diamod", Lbl(G + "Window/Diamond"), "m_WaitingBlock", Waiting(G + "Waiting"),
             "m_ErrorLabel", Error(G + "Error"));
-        Btn(G + "Window/Revive", over, "OnReviveClick"); Set(over, "AgainButton", Btn(G + "Window/Again", over, "OnAgainClick").gameObject, "ContinueButton", Obj(G + "Window/Revive"));
+        var revive = Captioned(G + "Window/Revive", over, "OnReviveClick", "复活");
+        var again = Captioned(G + "Window/Again", over, "OnAgainClick", "再来一次");
+        Set(over, "AgainButton", again, "ContinueButton", revive);
         var summary = C<SummaryUIFinite>(Hidden(S.TrimEnd('/')), "m_Stars", Enumerable.Range(1, 3).Select(i => new SummaryUIFinite.StarItem { star = C<UISprite>(Hidden(S + "Star" + i), "spriteName", "Star_On").gameObject, unstar = C<UISprite>(S + "Unstar" + i, "spriteName", "Star_Off").gameObject }).ToArray(),
             "m_StarItemEffect", Off(S + "StarEffect"), "m_Points", C<NumberEffect>(Labelled(S + "Score"), "m_AnimateOnStart", true), "m_Coins", C<NumberEffect>(Labelled(S + "Coins"), "m_AnimateOnStart", true),
             "m_WaitingPage", Waiting(S + "Waiting"), "m_ErrorUI", Error(S + "Error"), "m_Prop", C<UIGrid>(S + "Rewards").gameObject, "m_RewardItem", RewardItem(), "m_FileTitle", Lbl(S + "FailedTitle", "挑战失败").gameObject,
@@ -108,15 +110,19 @@
             "m_StarRateDescGreater", "剩余生命高于", "m_StarRateDescLess", "剩余生命低于", "m_ShakeTarget", S + "Stars", "m_RewardInfoPage", C<ReWardPropInfo>(Hidden(S + "RewardInfo")));
         // The window's stars drop in one by one (each shakes it), on unscaled time: the battle behind is frozen.
         Model(S.TrimEnd('/'), Controller(new[] { St("Show", 1.2f, false, null, 0, Ev("Shake", 0.3f), Ev("Shake", 0.6f), Ev("Shake", 0.9f)) }), false).updateMode = AnimatorUpdateMode.UnscaledTime;
-        foreach (var b in new[] { "OnClick", "OnReturnToKnightUpgrade", "OnReturnToEquipUpgrade", "OnReturnToPetUpgrade", "OnReturnToGemEquip" })
+        // The summary's buttons: the object, what it calls, its caption.
+        var buttons = new[]
         {
-            string path = b == "OnClick" ? S + "OK" : S + b.Substring(10);
-            Btn(path, summary, b);
-            Lbl(path + "/Label", path.Substring(S.Length));
-        }
+            new[] { "OK", "OnClick", "确定" },
+            new[] { "KnightUpgrade", "OnReturnToKnightUpgrade", "升级骑士" },
+            new[] { "EquipUpgrade", "OnReturnToEquipUpgrade", "强化装备" },
+            new[] { "PetUpgrade", "OnReturnToPetUpgrade", "升级宠物" },
+            new[] { "GemEquip", "OnReturnToGemEquip", "镶嵌宝石" },
+        };
+        foreach (var b in buttons) Captioned(S + b[0], summary, b[1], b[2]);
         var pause = C<PauseGameUI>(Hidden(P.TrimEnd('/')), "m_CountDown", Lbl(P + "CountDown"), "m_Container", P + "Container");
-        Btn(P + "Container/Resume", pause, "OnResumeGame"); Btn(P + "Container/Quit", pause, "OnQuit");
-        Lbl(P + "Container/Resume/Label", "继续"); Lbl(P + "Container/Quit/Label", "退出");
+        Captioned(P + "Container/Resume", pause, "OnResumeGame", "继续");
+        Captioned(P + "Container/Quit", pause, "OnQuit", "退出");
         Set(hud, "gameOverUI", over, "summaryUIFinite", summary, "pauseUI", pause);
     }
 
@@ -159,6 +165,14 @@
     static string Hidden(string path) { Off(path); return path; }
     static string Labelled(string path) { Lbl(path); return path; }
 
+    // A window's button with its caption, a label under the button.
+    static GameObject Captioned(string path, MonoBehaviour target, string method, string caption)
+    {
+        var button = Btn(path, target, method).gameObject;
+        Lbl(path + "/Label", caption);
+        return button;
+    }
+
     static T Bar<T>(string path) where T : BloodBar
     {
         return C<T>(path, "m_Container", path + "/Container", "m_Slider", Slider(path + "/Container/Slider"), "m_MobName", Lbl(path + "/Container/Name"),
@@ -187,7 +201,9 @@
     static ErrorUI Error(string path)
     {
         var e = C<ErrorUI>(Hidden(path), "m_Label", Lbl(path + "/Label"), "m_RetryButton", path + "/Retry", "m_ExitButton", path + "/Exit", "m_OKButton", path + "/OK");
-        Btn(path + "/Retry", e, "OnClickRetry"); Btn(path + "/Exit", e, "OnClickExit"); Btn(path + "/OK", e, "OnClickOK");
+        Captioned(path + "/Retry", e, "OnClickRetry", "重试");
+        Captioned(path + "/Exit", e, "OnClickExit", "退出");
+        Captioned(path + "/OK", e, "OnClickOK", "确定");
         return e;
     }
 
